While the colour picker is open, its only marker follows the mouse. Once the user clicks a colour and moves on, nothing on the table shows where that colour sits, so fine adjustments near it become guesswork. Please add an option, off by default, that also keeps a marker at the clicked colour. It should be somewhat larger than the hover marker, sit beneath it and use the same marker textures. A clicked colour that did not come from a click should be marked at its closest match in the table. With the option off, the picker should look and behave as it does today.

The picker keeps one position, chosenPosition, and one marker texture, actualChosenTexture. Update overwrites both whenever the mouse is over a valid table entry, whether or not a button is down. When the left button is held, the only thing recorded is the colour: currentClickedColor takes the value of currentHoveredColor. Where that colour was picked is not kept, and OnGUI has only chosenPosition to draw from. So the place of the click is lost as soon as the mouse moves on.

Take a 1920 by 1080 screen with the values PaintingScene sets, 0.05 and 0.1 for the position and 0.25 for both sizes. The rectangle r then starts at (96, 108) and is 270 on each side. The user presses at (150, 200), releases, and moves to (300, 300). Under the present lines chosenPosition ends as (300, 300), chosenRect is 21.6 pixels square, and the marker is drawn from 289.2 in both directions. Nothing is drawn near (150, 200), although currentClickedColor still holds the colour from there.

I want a second set of state for the clicked colour: a position, a texture and a rectangle. The natural moment to fill the first two is the line where the click copies the colour, because chosenPosition and actualChosenTexture describe exactly the hovered colour being copied. In the example, clickedPosition stays at (150, 200) after the move, and its 32.4 pixel square is drawn from (133.8, 183.8), while the hover marker is still drawn from 289.2 as before.

An alternative is to record nothing at the click and always search the table for the clicked colour when drawing. That is simpler in state but worse in result. Several entries can hold the same or nearly the same colour, so the marker could jump away from the point the user pressed. Searching on every OnGUI call is also wasteful for a table of 270 by 270 entries. The click position is exact and free, so it should win whenever there is one.

The search is still needed for one case: a clicked colour that no click produced. The picker probably starts with a preset colour, and other code can probably assign the field directly. For that I compare each entry of colors with currentClickedColor by squared distance over red, green and blue and take the nearest. Alpha is left out because it does not tell one place in the table from another. With a strict comparison the first of several equally near entries is taken, so the outcome is stable.

The found index has to be turned back into a screen point. The column is the remainder by textureLUTwidth and the row is the quotient, and I aim at the centre of the entry. The vertical direction is inverted, since rows count upward while screen positions count downward. This has to be the reverse of the mapping Update uses to reach its index, which is worth checking side by side. For index 48114 in the example table the column is 54 and the row 178, which gives (150.5, 199.5), half a pixel from the click at (150, 200).

To avoid searching repeatedly I remember the colour that the marker currently stands for, in markedColor, together with a flag saying whether the position is usable. OnGUI searches only when the flag is down or the two colours differ. A click refreshes both, so an ordinary pick never triggers a search. Start lowers the flag, because r is rebuilt there and an old position would no longer fit a new rectangle. Nothing is searched while the option is off, so existing users do not pay for it.

There is one awkward corner in the click branch. The button test sits outside the check on index, so a press can copy the hovered colour before any entry has ever been hovered. chosenPosition is then still at zero and actualChosenTexture has not been set. OnGUI already treats an x of 0 as meaning that nothing has been hovered, so I use the same reading: the flag is raised only when chosenPosition.x is not 0. Otherwise the next draw with the option on falls back to the search and still gets a sensible place and texture.

The choice between chosenTexture and chosenTexture2 depends on whether the row is below half of textureLUTheight. Both the hover path and the search need it, so I move that decision into one small method and let Update call it with the same textureCoord.y. The comparison itself does not change. In the example, row 178 is above 135 and gets chosenTexture2 for the clicked marker, while a row such as 78 gets chosenTexture.

The two markers share their artwork, so they need something to tell them apart. Asking for two further textures would force every user of the option to supply new assets. Making the clicked marker 0.03 of the screen height instead of 0.02 is enough, and drawing it before the hover marker keeps the smaller one visible on top while the button is held. A scene that leaves the marker textures unassigned gets no visible clicked marker either, just as it has no usable hover marker.

Callers keep what they have. PaintingScene does not set the new field, which defaults to false, so its picker draws the same picture as now. GUIControl reads the clicked and hovered colours through the getters, and the values assigned to those colours are the same as before. The click position is recorded even with the option off, so switching it on in the middle of a session shows the true place at once. The header comment describing what OnGUI draws needs to mention the second marker.

A test should pin down four things: that a click followed by a move leaves the clicked position where the press was; that assigning a colour directly moves the marker to the nearest entry on the next draw; that a position found by search maps back to the same table index; and that with the option off only the hover marker is drawn. The round trip deserves both the first and the last row, since an inverted axis is where a one-row slip would show.

@@ -3,7 +3,8 @@
  * the user pick from it. Update and OnGUI act only while visible is set and GUIControl.state is
  * COLOR_CHOOSE. Update maps the mouse into the table to get the hovered colour and a marker
  * position, and copies it to the clicked colour while the left button is held. OnGUI draws the
- * picker and a marker texture at the last hovered point.
+ * picker, a marker texture at the last hovered point and, when showClickedMarker is set, a larger
+ * marker at the clicked colour.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
 	public Texture2D chosenTexture2;
 	Rect chosenRect;
 	Texture2D actualChosenTexture;
+
+	/// <summary>
+	/// When set, a second, larger marker stays at the clicked colour while the mouse moves on.
+	/// </summary>
+	public bool showClickedMarker = false;
+	Vector2 clickedPosition;
+	Rect clickedRect;
+	Texture2D actualClickedTexture;
+	// colour that clickedPosition stands for, only meaningful while clickedLocated is set
+	Color markedColor;
+	bool clickedLocated = false;
 
 	Vector2 mousePosition;
 
@@ -50,6 +62,9 @@
 		r = new Rect(Screen.width * x, Screen.height * y, Screen.height * width, Screen.height * height);
 		chosenRect = new Rect (0.0f, 0.0f, Screen.height * 0.02f, Screen.height * 0.02f);
 		chosenPosition = new Vector2 ();
+		clickedRect = new Rect (0.0f, 0.0f, Screen.height * 0.03f, Screen.height * 0.03f);
+		// r may have moved, so an earlier clicked position no longer counts.
+		clickedLocated = false;
 		// Draw color picker texture
 		CreateColorPicker();    
 	}
@@ -112,6 +127,40 @@
 		drawTexture.Apply(false, false);
 	}
 
+	// Rows in the lower half of the table (the lighter rows) get chosenTexture as their marker,
+	// and the darker rows get chosenTexture2.
+	Texture2D MarkerTextureForRow(float row) {
+		if (row < textureLUTheight / 2.0f) {
+			return chosenTexture;
+		}
+		return chosenTexture2;
+	}
+
+	// Puts the clicked marker on the table entry nearest to currentClickedColor, for a colour
+	// that did not come from a click. Of equally near entries the first one is taken.
+	void LocateClickedColor() {
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < colors.Length; i++) {
+			float dr = colors[i].r - currentClickedColor.r;
+			float dg = colors[i].g - currentClickedColor.g;
+			float db = colors[i].b - currentClickedColor.b;
+			float distance = dr * dr + dg * dg + db * db;
+			if (distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		// Centre of the entry, mapped back to the screen in the reverse way to Update.
+		float column = nearest % textureLUTwidth + 0.5f;
+		float row = nearest / textureLUTwidth + 0.5f;
+		clickedPosition.x = r.x + column * r.width / textureLUTwidth;
+		clickedPosition.y = r.y + (r.height - row) * r.height / textureLUTheight;
+		actualClickedTexture = MarkerTextureForRow(row);
+		markedColor = currentClickedColor;
+		clickedLocated = true;
+	}
+
 	void Update() {
 		if (!visible) {
 			return;
@@ -137,16 +186,15 @@
 						if (index >= 0 && index < textureLUTwidth * textureLUTheight) {
 						currentHoveredColor = colors [index];
 						chosenPosition = mousePosition;
-						// Rows in the lower half of the table (the lighter rows) get chosenTexture
-						// as their marker, and the darker rows get chosenTexture2.
-						if(textureCoord.y < textureLUTheight / 2.0f) {
-							actualChosenTexture = chosenTexture;
-						} else {
-							actualChosenTexture = chosenTexture2;
-						}
+						actualChosenTexture = MarkerTextureForRow(textureCoord.y);
 						}
 								if (Input.GetMouseButton (0)) {
 										currentClickedColor = currentHoveredColor;
+										clickedPosition = chosenPosition;
+										actualClickedTexture = actualChosenTexture;
+										markedColor = currentClickedColor;
+										// Without any hovered entry yet there is no position to keep.
+										clickedLocated = chosenPosition.x != 0;
 								}
 						}
 		}
@@ -161,6 +209,15 @@
 		// Show Color Picker
 				GUI.depth = -1000;
 		GUI.DrawTexture(r, drawTexture);
+		// Drawn before the hover marker, so that the smaller one stays on top.
+		if (showClickedMarker) {
+			if (!clickedLocated || markedColor != currentClickedColor) {
+				LocateClickedColor();
+			}
+			clickedRect.x = clickedPosition.x - clickedRect.width / 2;
+			clickedRect.y = clickedPosition.y - clickedRect.height / 2;
+			GUI.DrawTexture(clickedRect, actualClickedTexture);
+		}
 		// An x of 0 means no colour has been hovered yet, so no marker is drawn.
 		if (chosenPosition.x != 0) {
 						chosenRect.x = chosenPosition.x - chosenRect.width / 2;
